The test driver waits up to 60 frames for the game to see each key press, pointer move, click or pad button. If the input never shows up, it carries on as if it had. PlugIn only checks that the last pad is connected, and after 100 focus attempts the script starts without keyboard focus anyway. A lost input then shows up much later as an unrelated assertion failure. The driver should stop the script as soon as the game never sees an input it waited for. The failing test should say which input was missed.

The driver plays a script inside Update and feeds it input through xdotool. Each input helper is a small iterator. It sends the event, then loops `for (int i = 0; i < 60 && !seen; i++) yield return 0;`, so the script sleeps one frame at a time until the game reports the input. Press, Release, Tap for a pad, Point and the button steps of Click all work this way. The trouble is what happens when the 60 frames run out. The loop ends, the iterator returns, and the script goes on to its next step as if the input had arrived. Nothing records that the wait timed out.

The doc comments promise more than the code does. Press says it "waits until the game sees them", and Point "waits until the game sees it there". Both are true only when the input does arrive.

PlugIn has a second flaw. Its comment says it "waits until the game has them all", but the loop only tests `GamePad.GetState((PlayerIndex)(pads.Length - 1)).IsConnected`. With two pads, if pad two shows up first, the loop ends at once. Pad one may still be disconnected when the script starts pressing its buttons.

Startup has the same problem. The check `(window.Length == 0 || Xdo("getwindowfocus") != window) && focusTries++ < 100` retries focus every couple of frames. On the attempt where focusTries reaches 100, the `&&` turns false and the code falls through to `steps = script(this).GetEnumerator()`. So a window that never got focus runs its script anyway. The comment above it, "The script starts once the window has the keyboard focus", is wrong in exactly that case.

Take Press(Keys.Enter) when X drops the key. Today the loop yields 0 sixty times and ends. The script then yields its next wait and perhaps asserts that the state has moved on. The failure a developer sees is that assertion's text, with nothing pointing at the lost key.

With the fix, the same run stops right after the sixtieth frame with a TimeoutException whose message is "The game never saw Enter down." This route already works for failures: Main catches any exception from game.Run and writes it to standard error. It returns 1, and Play asserts on the exit code with that error text as the message. Assertions inside scripts already fail this way, so a thrown exception from a helper needs no new plumbing.

I will add one small static check that takes a bool and a description. If the bool is false, it throws a TimeoutException saying what the game never saw. TimeoutException comes from System, which is already imported. After each wait loop, the helper re-evaluates the same condition and passes it in. When the loop ran out, `i < 60` short-circuits, so the condition was not tested at that step. Testing it after the loop gives the game one last look, at no cost. When the loop ended because the input arrived, the check just passes.

I prefer a plain check after the existing loops to the alternatives the code suggests. One option is to raise the frame limit, but that only hides the problem and slows every real failure. Another is to return a success flag to each script, but every caller would then have to check it, and the scripts use these helpers inside `foreach (int w in ...) yield return w;` forms that have nowhere to put a flag. Throwing from inside the iterator reaches the script with no change at any call site. Hold and the keyboard Tap go through Press and Release, and Click(Menu) goes through Click, so they get the check for free.

The message for each check names the input. Keys are joined with spaces plus "down" or "up". Pointer moves give the point, mouse buttons give their number and direction, and pad buttons give the pad index, the button and the direction.

In Click, the condition that asks whether a button is pressed is long and would now be written twice. I will move it into a small static helper and call it both in the loop and in the check. The behaviour is unchanged, with button 1 meaning the left button and anything else the right. The final move back to (5, 5) in Click goes through Point, so it is checked as well.

For PlugIn, the wait should cover every pad. A static helper will return true only when pads zero up to the count are all connected. The loop uses it, and the check after the loop uses it too.

Two cases change there. With two pads where only pad two has connected, the present loop ends on its first test. The new one keeps waiting up to 120 frames for pad one, and fails with a message naming the pad count if it never comes. With an empty array, the present code asks for `(PlayerIndex)(-1)`, which is not a real player. The helper's loop does nothing and returns true, so an empty plug-in ends at once. Callers pass non-empty arrays as far as I know, so this only clears up an odd edge.

For focus, I will split the condition. While the window lacks focus, it retries as before. On the attempt where `focusTries++ == 100`, it throws instead of starting the script. That allows the same 100 retries the present code allows, and only the outcome of the hundred-and-first attempt changes. I will extend the comment to say the script fails if focus never comes. A script that uses only pads could in theory run without focus. But nearly every script here presses keys, and the pad tests press Enter too. A window that never gains focus means the display is broken, so it is better to report that at the start than as missing keys later.

Nothing visible to callers changes except failures. Every helper keeps its name, parameters and yielded waits. When input arrives on time, the frame sequence is identical except where PlugIn now waits for an earlier pad, because the extra check yields nothing. Calls such as `g.Tap(Keys.Right)`, `g.Click(grid, 9)`, `g.PlugIn(pads)`, `g.Hold(20, Keys.D)` and `g.Release(Keys.W)` compile and behave as before.

A test for this change could run a script that presses a key the window cannot receive, or calls Point outside any reachable spot. It should assert that Play fails with "The game never saw" in its message. A second test could plug in two pads and check that both report connected as soon as PlugIn returns.

@@ -84,12 +84,14 @@
                 return;
             if (steps == null)
             {
-                // The script starts once the window has the keyboard focus.
+                // The script starts once the window has the keyboard focus, and fails if it never gets it.
                 Rectangle b = Window.ClientBounds;
                 Xdo("mousemove " + (b.X + 5) + " " + (b.Y + 5));
                 string window = Xdo("search --onlyvisible --pid " + Environment.ProcessId).Split('\n')[0];
-                if ((window.Length == 0 || Xdo("getwindowfocus") != window) && focusTries++ < 100)
+                if (window.Length == 0 || Xdo("getwindowfocus") != window)
                 {
+                    if (focusTries++ == 100)
+                        throw new TimeoutException("The window never got the keyboard focus.");
                     if (window.Length > 0)
                         Xdo("windowfocus " + window);
                     wait = 2;
@@ -145,13 +147,21 @@
             return key >= Keys.A && key <= Keys.Z ? key.ToString().ToLowerInvariant() : key.ToString();
         }
 
-        /// <summary>Presses keys and waits until the game sees them: X delivers them a few frames late at times.</summary>
+        /// <summary>Fails the script when the game still does not see what a step waited for.</summary>
+        static void Seen(bool seen, string what)
+        {
+            if (!seen)
+                throw new TimeoutException("The game never saw " + what + ".");
+        }
+
+        /// <summary>Presses keys and waits until the game sees them: X delivers them a few frames late at times. Fails if it never does.</summary>
         public IEnumerable<int> Press(params Keys[] keys)
         {
             foreach (Keys key in keys)
                 Xdo("keydown " + XName(key));
             for (int i = 0; i < 60 && !Array.TrueForAll(keys, Keyboard.GetState().IsKeyDown); i++)
                 yield return 0;
+            Seen(Array.TrueForAll(keys, Keyboard.GetState().IsKeyDown), string.Join(" ", keys) + " down");
         }
 
         public IEnumerable<int> Release(params Keys[] keys)
@@ -160,6 +170,7 @@
                 Xdo("keyup " + XName(key));
             for (int i = 0; i < 60 && !Array.TrueForAll(keys, Keyboard.GetState().IsKeyUp); i++)
                 yield return 0;
+            Seen(Array.TrueForAll(keys, Keyboard.GetState().IsKeyUp), string.Join(" ", keys) + " up");
         }
 
         /// <summary>Holds keys down together for some frames after the game first sees them.</summary>
@@ -189,16 +200,25 @@
             return Hold(frames, key);
         }
 
-        /// <summary>Plugs pads in and waits until the game has them all, as pads one, two and on.</summary>
+        static bool Connected(int count)
+        {
+            for (int i = 0; i < count; i++)
+                if (!GamePad.GetState((PlayerIndex)i).IsConnected)
+                    return false;
+            return true;
+        }
+
+        /// <summary>Plugs pads in and waits until the game has them all, as pads one, two and on. Fails if it never does.</summary>
         public IEnumerable<int> PlugIn(VirtualPad[] pads)
         {
             for (int i = 0; i < pads.Length; i++)
                 pads[i] = new VirtualPad((PlayerIndex)i);
-            for (int i = 0; i < 120 && !GamePad.GetState((PlayerIndex)(pads.Length - 1)).IsConnected; i++)
-                yield return 0;
-        }
-
-        /// <summary>Holds a pad's button for a few frames after the game first sees it.</summary>
+            for (int i = 0; i < 120 && !Connected(pads.Length); i++)
+                yield return 0;
+            Seen(Connected(pads.Length), "all " + pads.Length + " pads connected");
+        }
+
+        /// <summary>Holds a pad's button for a few frames after the game first sees it. Fails if the game never sees it go down or up.</summary>
         public IEnumerable<int> Tap(VirtualPad pad, int button, int frames = 3)
         {
             foreach (bool down in new[] { true, false })
@@ -206,28 +226,37 @@
                 pad.Set(button, down);
                 for (int i = 0; i < 60 && GamePad.GetState(pad.Index).IsButtonDown(VirtualPad.Names[button]) != down; i++)
                     yield return 0;
+                Seen(GamePad.GetState(pad.Index).IsButtonDown(VirtualPad.Names[button]) == down,
+                    "pad " + pad.Index + " button " + VirtualPad.Names[button] + (down ? " down" : " up"));
                 yield return down ? frames : 3;
             }
         }
 
-        /// <summary>Moves the pointer to a point of the window and waits until the game sees it there.</summary>
+        /// <summary>Moves the pointer to a point of the window and waits until the game sees it there. Fails if it never does.</summary>
         public IEnumerable<int> Point(Point at)
         {
             Rectangle b = Window.ClientBounds;
             Xdo("mousemove " + (b.X + at.X) + " " + (b.Y + at.Y));
             for (int i = 0; i < 60 && Mouse.GetState().Position != at; i++)
                 yield return 0;
-        }
-
-        /// <summary>Clicks a mouse button at a point of the window, each step seen by the game, then moves the pointer off after some frames.</summary>
+            Seen(Mouse.GetState().Position == at, "the pointer at " + at);
+        }
+
+        static bool MouseDown(int button)
+        {
+            return (button == 1 ? Mouse.GetState().LeftButton : Mouse.GetState().RightButton) == ButtonState.Pressed;
+        }
+
+        /// <summary>Clicks a mouse button at a point of the window, each step seen by the game, then moves the pointer off after some frames. Fails if a step is never seen.</summary>
         public IEnumerable<int> Click(Point at, int button = 1, int linger = 2)
         {
             foreach (int w in Point(at)) yield return w;
             foreach (bool down in new[] { true, false })
             {
                 Xdo((down ? "mousedown " : "mouseup ") + button);
-                for (int i = 0; i < 60 && ((button == 1 ? Mouse.GetState().LeftButton : Mouse.GetState().RightButton) == ButtonState.Pressed) != down; i++)
+                for (int i = 0; i < 60 && MouseDown(button) != down; i++)
                     yield return 0;
+                Seen(MouseDown(button) == down, "mouse button " + button + (down ? " down" : " up"));
                 yield return down ? 2 : linger;
             }
             foreach (int w in Point(new Point(5, 5))) yield return w;
